UpdateGraph picks which histogram and scatter images to show through nine near-identical blocks, one per graph kind. Each block checks GraphDataTypes, checks AllGraphics and adds the bytes under a matching display kind. The order of these blocks silently decides which display slot each kind lands in. Adding or reordering a kind means copying a block and keeping two enum names in step by hand, and a slip goes unnoticed. I want the kind order and the GraphDataType-to-display-kind mapping stated once, in one readable place. Which graphs appear, in which slots and with which titles must not change.

Today UpdateGraph reads `AllGraphics` and `GraphDataTypes` from the stored test model into two locals, then builds `histData` with two hand-written `if` blocks for Rbc and Plt, and later builds `scatterData` with seven more for Diff, Baso, Ret, Nrbc, Wnb, RetExt and PltO. Every block has the same shape. It checks that the `GraphDataType` is listed, checks that the dictionary has bytes for it, and adds a `KeyValuePair` whose key is the matching `HistType` or `DataName` and whose value is `allGraphicDic[...]`. Each kind name is written four times, so one kind takes five or six lines.

The blocks look alike, but the real weakness is what they encode without saying so. The fill loops assign slots by position, so the order of these blocks is the slot order. That order is a fact about the display, yet it can only be read by scanning down a long method. Each block also pairs a `GraphDataType` with a display enum value by name. If someone copies the Ret block to add a new kind and forgets to change one of the four occurrences, nothing fails. The graph just lands under the wrong key or reads the wrong bytes. The pairing and the order deserve to be data rather than repeated code.

I am going to state the order twice, once per family, as static arrays of `KeyValuePair<GraphDataType, HistType>` and `KeyValuePair<GraphDataType, DataName>` next to the other fields. A single generic helper, `CollectGraphics<TKind>`, takes the test model and one of those arrays and returns the same list shape the method builds today. It handles the null model, a null `AllGraphics` or a null `GraphDataTypes` once, and returns an empty list in those cases, just as the current code skips the whole block when either lookup is null. Then it walks the array in order and adds each kind that is both listed and present.

I chose arrays of pairs over a `Dictionary<GraphDataType, HistType>` because a dictionary does not promise its enumeration order, and order is exactly what must be kept. I also decided not to loop over `GraphDataTypes` itself. That would make the slot order depend on however the model happens to list its types, which is a behaviour change, not a refactor. The arrays keep the order exactly as the blocks have it: Rbc then Plt, and Diff, Baso, Ret, Nrbc, Wnb, RetExt, PltO.

The helper takes the `TestModel` rather than the two collections. The declared types of `AllGraphics` and `GraphDataTypes` are not spelled out anywhere in this method, because it uses `var`. Passing the model and reading the two properties inside the helper, with the same `model == null ? null : model.AllGraphics` pattern, keeps the calls `Contains`, `ContainsKey` and the indexer exactly as they are written today. I don't have to guess a parameter type. The helper is static because it touches no instance state.

One small difference is that each property is now read once per family, so twice per UpdateGraph call instead of once. They are probably plain getters on the model. Even if they build a fresh collection each time, the content is the same within one call, so the result does not change.

I considered folding the two fill loops into one generic routine as well, since they are also near copies. They call `Render` and `Initialize` on two different control types, which probably share no common base that declares those methods, so merging them would need delegates for rendering, resetting and titling. That is a separate step with its own risk around the `Tag` boxing that OnGraphicClick unboxes. This change stays with selecting the data, and both loops keep consuming `histData` and `scatterData` exactly as they do now.

The comments around the removed blocks need care. The note that a kind is used only when it is both listed and present moves to the helper and the tables. The note about seven collectable kinds against six slots, where PltO is dropped when all seven are present, moves onto the scatter table and stays next to the scatter call site, because it is still true. The comment above the model assignments talks about "both lookups" being null. Those locals no longer exist in UpdateGraph, so I reword it to say that a null test model yields no graphics.

Here is the first example. Suppose `GraphDataTypes` lists Plt, Ret and Baso, and `AllGraphics` has bytes for all three. Today the Rbc block is skipped and the Plt block adds (Plt, bytes), so `histData` is [Plt]. The scatter blocks add Baso first and then Ret, because Baso's block comes earlier, so `scatterData` is [Baso, Ret]. With the tables, the helper walks Rbc (skipped) and then Plt (added), which gives [Plt]. For scatter it walks Diff (skipped), Baso (added), Ret (added) and the rest (skipped), which gives [Baso, Ret]. The fill loops then put PLT in histRbc's slot and BASO and RET in scatterDiff and scatterBaso, the same as before.

Here is the second example. Suppose all seven scatter kinds are listed, but `AllGraphics` lacks Wnb. Today the Wnb block fails its `ContainsKey` check, so `scatterData` is [Diff, Baso, Ret, Nrbc, RetExt, PltO] and all six slots fill, with PltO in the last one. The helper applies the same two-part test to each entry and gives the identical six-element list. If Wnb is present too, both versions give seven entries, and PltO sits at index six with no slot to fill.

The edge cases are covered by the early return in the helper. A null test model, a model whose `GraphDataTypes` is null, or one whose `AllGraphics` is null all give empty lists. The row-height code then collapses the histogram rows, and the placeholder panel is brought to the front, as it is today. A kind listed in `GraphDataTypes` but missing from the dictionary is skipped, not indexed, so no `KeyNotFoundException` can appear that did not appear before.

Nothing outside the class sees a difference. UpdateGraph keeps its signature, and the new fields and helper are private. Tags and titles are still assigned by the untouched fill loops and `SetTitle` overloads. The layout suspend and resume in the `try`/`finally` is unchanged. So are the stored `testModel` and `sampleModel` that OnGraphicClick reads.

A test for this should pin the slot order rather than just the set of graphs shown. Give it a model with only PLT and check that histRbc is visible, carries `HistType.Plt` in its Tag and that its container is titled "PLT". Give it Baso and Ret and check that scatterDiff holds `DataName.Baso` and scatterBaso holds `DataName.Ret`. Give it Diff, Baso, Ret, Nrbc, Wnb and RetExt and check that Wnb lands in scatterRetExt's slot and RetExt in scatterPltO's. Give it all seven and check that PltO is not shown. Finally, a null model should leave every slot hidden and the placeholder in front.

@@ -42,6 +42,29 @@
 
         // 显示2D大图图形
         private Dictionary<string, ScatterGraphCtrl2D> zoomBtnScatterMap = new Dictionary<string, ScatterGraphCtrl2D>();
+
+        // 直方图数据种类，顺序即直方图控件的填充顺序
+        // Each entry pairs the stored data kind with the kind shown. The order of this table
+        // sets which histogram slot each kind lands in.
+        private static readonly KeyValuePair<GraphDataType, HistType>[] histKinds =
+        {
+            new KeyValuePair<GraphDataType, HistType>(GraphDataType.Rbc, HistType.Rbc),
+            new KeyValuePair<GraphDataType, HistType>(GraphDataType.Plt, HistType.Plt)
+        };
+
+        // 散点图数据种类，顺序即散点图控件的填充顺序
+        // All seven kinds can be collected, but only six scatter slots exist. With all seven
+        // present, PltO, which is listed last, is not displayed.
+        private static readonly KeyValuePair<GraphDataType, DataName>[] scatterKinds =
+        {
+            new KeyValuePair<GraphDataType, DataName>(GraphDataType.Diff, DataName.Diff),
+            new KeyValuePair<GraphDataType, DataName>(GraphDataType.Baso, DataName.Baso),
+            new KeyValuePair<GraphDataType, DataName>(GraphDataType.Ret, DataName.Ret),
+            new KeyValuePair<GraphDataType, DataName>(GraphDataType.Nrbc, DataName.Nrbc),
+            new KeyValuePair<GraphDataType, DataName>(GraphDataType.Wnb, DataName.Wnb),
+            new KeyValuePair<GraphDataType, DataName>(GraphDataType.RetExt, DataName.RetExt),
+            new KeyValuePair<GraphDataType, DataName>(GraphDataType.PltO, DataName.PltO)
+        };
         #endregion
 
         /// <summary>
@@ -102,34 +125,13 @@
                 // image throws.
                 tableLayout.SuspendLayout();
 
-                // Both models are kept for OnGraphicClick. A null testModel leaves both lookups
-                // null, so every slot is hidden and the placeholder panel is brought to the front.
+                // Both models are kept for OnGraphicClick. A null testModel yields no graphics,
+                // so every slot is hidden and the placeholder panel is brought to the front.
                 this.testModel = testModel;
                 this.sampleModel = sampleModel;
 
-                var allGraphicDic = this.testModel == null ? null : this.testModel.AllGraphics;
-                var graphicDataTypes = this.testModel == null ? null : this.testModel.GraphDataTypes;
-
                 // 获取直图的数据
-                var histData = new List<KeyValuePair<HistType, byte[]>>();
-
-                // A kind is used only when it is listed in GraphDataTypes and also has bytes in
-                // AllGraphics. The order of these checks sets which slot each kind lands in.
-                if (graphicDataTypes != null && allGraphicDic != null)
-                {
-                    // 获取RBC分布曲线图
-                    if (graphicDataTypes.Contains(GraphDataType.Rbc) && allGraphicDic.ContainsKey(GraphDataType.Rbc))
-                    {
-                        histData.Add(new KeyValuePair<HistType, byte[]>(HistType.Rbc,
-                                                                        allGraphicDic[GraphDataType.Rbc]));
-                    }    
-                    // 获取PLT分布曲线图
-                    if (graphicDataTypes.Contains(GraphDataType.Plt) && allGraphicDic.ContainsKey(GraphDataType.Plt))
-                    {
-                        histData.Add(new KeyValuePair<HistType, byte[]>(HistType.Plt,
-                                                                        allGraphicDic[GraphDataType.Plt]));                   
-                    }
-                }
+                var histData = CollectGraphics(this.testModel, histKinds);
                 // 显示收到的直方图
                 for (int i = 0; i < histCtrls.Count; i++)
                 {
@@ -193,54 +195,9 @@
                 #endregion
 
                 // 获取散点图的数据
-                var scatterData = new List<KeyValuePair<DataName, byte[]>>();
                 // All seven kinds can be collected here, but only six scatter slots exist. With
-                // all seven present, PltO, which is added last, is not displayed.
-                if (graphicDataTypes != null && allGraphicDic != null)
-                {
-                    // 添加WBC3D数据
-                    if (graphicDataTypes.Contains(GraphDataType.Diff) && allGraphicDic.ContainsKey(GraphDataType.Diff))
-                    {
-                        scatterData.Add(new KeyValuePair<DataName, byte[]>(DataName.Diff,
-                                                                        allGraphicDic[GraphDataType.Diff]));
-                    }
-                    // 添加WBC2D数据
-                    if (graphicDataTypes.Contains(GraphDataType.Baso) && allGraphicDic.ContainsKey(GraphDataType.Baso))
-                    {
-                        scatterData.Add(new KeyValuePair<DataName, byte[]>(DataName.Baso,
-                                                                        allGraphicDic[GraphDataType.Baso]));
-                    }
-                    // 添加REt散点图
-                    if (graphicDataTypes.Contains(GraphDataType.Ret) && allGraphicDic.ContainsKey(GraphDataType.Ret))
-                    {
-                        scatterData.Add(new KeyValuePair<DataName, byte[]>(DataName.Ret,
-                                                                        allGraphicDic[GraphDataType.Ret]));
-                    }
-                    // 添加NRBC散点图
-                    if (graphicDataTypes.Contains(GraphDataType.Nrbc) && allGraphicDic.ContainsKey(GraphDataType.Nrbc))
-                    {
-                        scatterData.Add(new KeyValuePair<DataName, byte[]>(DataName.Nrbc,
-                                                                        allGraphicDic[GraphDataType.Nrbc]));
-                    }
-                    // 添加WNB散点图
-                    if (graphicDataTypes.Contains(GraphDataType.Wnb) && allGraphicDic.ContainsKey(GraphDataType.Wnb))
-                    {
-                        scatterData.Add(new KeyValuePair<DataName, byte[]>(DataName.Wnb,
-                                                                        allGraphicDic[GraphDataType.Wnb]));
-                    }
-                    // 添加RetExt散点图
-                    if (graphicDataTypes.Contains(GraphDataType.RetExt) && allGraphicDic.ContainsKey(GraphDataType.RetExt))
-                    {
-                        scatterData.Add(new KeyValuePair<DataName, byte[]>(DataName.RetExt,
-                                                                        allGraphicDic[GraphDataType.RetExt]));
-                    }
-                    // 添加Plto散点图
-                    if (graphicDataTypes.Contains(GraphDataType.PltO) && allGraphicDic.ContainsKey(GraphDataType.PltO))
-                    {
-                        scatterData.Add(new KeyValuePair<DataName, byte[]>(DataName.PltO,
-                                                                        allGraphicDic[GraphDataType.PltO]));
-                    }
-                }
+                // all seven present, PltO, which is collected last, is not displayed.
+                var scatterData = CollectGraphics(this.testModel, scatterKinds);
 
 
                 // 显示散点图
@@ -284,6 +241,37 @@
             {
                 tableLayout.ResumeLayout(true);
             }
+        }
+
+        /// <summary>
+        /// 按给定顺序收集testModel中存在的图形数据
+        /// </summary>
+        /// <param name="model">显示数据</param>
+        /// <param name="kinds">数据种类及其显示种类，顺序即控件的填充顺序</param>
+        /// <returns>存在的图形数据，按kinds的顺序排列</returns>
+        private static List<KeyValuePair<TKind, byte[]>> CollectGraphics<TKind>(TestModel model,
+            IEnumerable<KeyValuePair<GraphDataType, TKind>> kinds)
+        {
+            var result = new List<KeyValuePair<TKind, byte[]>>();
+
+            var allGraphicDic = model == null ? null : model.AllGraphics;
+            var graphicDataTypes = model == null ? null : model.GraphDataTypes;
+            if (graphicDataTypes == null || allGraphicDic == null)
+            {
+                return result;
+            }
+
+            foreach (var kind in kinds)
+            {
+                // A kind is used only when it is listed in GraphDataTypes and also has bytes in
+                // AllGraphics.
+                if (graphicDataTypes.Contains(kind.Key) && allGraphicDic.ContainsKey(kind.Key))
+                {
+                    result.Add(new KeyValuePair<TKind, byte[]>(kind.Value, allGraphicDic[kind.Key]));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
